Positions carry a parent and an order under that parent, but that order is text. Anyone sorting a list by it gets "10" ahead of "9", and the position class offers nothing better. Callers need a ready-made way to sort positions so that rows with the same parent sit together and follow their order with numbers read as numbers. Rows without an order should come first in their group. Equal orders should be settled by OrderID, then by ID, so the result is repeatable. Existing properties and lists that nobody sorts must stay as they are.

The position class holds the order of a row under its parent in OrderStr, and that is a string. The comment on the field already admits the consequence: wherever it is sorted as text, "10" lands before "9". The class leaves it there. It states the trap and gives a caller no way around it, so each piece of code that wants siblings in the right sequence has to discover the problem and write its own comparison.

The cause is simply character comparison. For "9" and "10" a plain string comparison looks at '9' against '1' first, decides that '1' is smaller, and never considers that one value has two digits. The same happens with a prefix: "A10" comes before "A2", because '1' is below '2' at the second character. Nothing is wrong with the stored values. What is missing is a comparison that knows a run of digits is a number.

I could change OrderStr to a number, but its type is public, and the rows are filled through ConvertHelper<UnderTakePositionE>.FillModel, which probably matches columns to properties by name. A different type could break that filling, and it would lose any value that holds more than digits. Parsing the whole string to an integer inside the comparison has the second weakness too, since the class promises nothing about the format. So the string stays as it is and the comparison splits it into digit runs and other characters.

I also prefer a method to a new property such as a computed sort key. A property would be picked up by anything that reflects over the class, which may include the fill helper and whatever turns the list into output. A static method taking two positions adds nothing to the row's data, and its shape lets a caller hand it straight to List.Sort. Implementing a comparison interface on the class would work as well, but it would declare one order as the natural one for every use, and this order is specifically about siblings.

The comparison starts with ParentID, because OrderStr is described as the order under the parent ID and means little between rows of different parents. That keeps each parent's children together in a mixed list. It does not produce a walk through the tree: groups follow the numeric value of the parent ID, not the place of the parent itself. Because ParentID is a long that stays 0 unless assigned, rows with an unset parent share a group with rows whose parent is 0, and the field's comment should say so.

Within a parent, OrderStr is compared piece by piece. When both strings have a digit at the current position, I take the whole run from each, strip leading zeros, and compare lengths before comparing characters. With the zeros gone, a longer run is always the larger number, so there is no need to parse and no overflow on long runs. For "10" and "9" the runs have lengths two and one, so "9" comes first. For "A2" and "A10" the 'A' matches, then "2" is shorter than "10", so "A2" comes first.

The digit test has to be limited to '0' to '9'. The framework's char.IsDigit also accepts digits from other scripts, and those sit far from the ASCII ones in character order, with letters between them. Mixing them into the number rule could make three strings compare in a circle, which a sort must never be given. With the narrow test, a digit against a non-digit is decided by plain character order, and that agrees with itself whichever digit starts the run.

A few edge cases follow from this. A null OrderStr is treated as empty, so it sorts ahead of any filled one under the same parent. When one string runs out first, it goes first, so "1" precedes "1-2". "02" and "2" are the same number and count as equal, which is where OrderID decides, and then ID. That last step matters because List.Sort is not stable, and without it tied rows could come out in varying sequence. If OrderStr turns out to hold a fixed-width path through several levels, siblings have equal depth and still sort properly.

Existing callers should see no difference. GetPositionList hands out a list of these objects, and nothing in the class sorts it or alters what the properties return. The only visible addition is the public comparison. The comments do need to follow: the file header should say which fields the comparison reads, and the OrderID and OrderStr fields should mention their part in it.

A test should sort "10", "9" and "2" under one parent and expect 2, 9, 10, then do the same with a letter prefix. It should also cover two parents mixed in one list, a null order, "02" against "2" with different OrderID values, full ties broken by ID, and a digit run too long for a long. Comparing each pair in both directions and expecting opposite signs would guard the consistency that sorting relies on.

@@ -3,6 +3,8 @@
  * field directly, with no validation, defaults or derived values. ParentID, LayerID, OrderStr,
  * AncestorID and AncestorName together place the row in a parent and child tree. Nothing here
  * computes or checks them, so whoever fills the object must keep them consistent with each other.
+ * CompareSiblingOrder only reads ParentID, OrderStr, OrderID and ID, to sort the rows under each
+ * parent; it does not walk the tree.
  */
 namespace SydeBex.Entity.UnderTake
 {
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Stays 0 unless assigned, since long defaults to zero, so the class cannot tell an unset
-        /// parent from a parent whose ID is 0.
+        /// parent from a parent whose ID is 0. CompareSiblingOrder puts both in the same group.
         /// </summary>
         private long _ParentID;
         /// <summary>
@@ -65,6 +67,9 @@
             set { _ResKind = value; }
         }
 
+        /// <summary>
+        /// CompareSiblingOrder falls back on this when rows under one parent have equal OrderStr.
+        /// </summary>
         private int _OrderID;
         /// <summary>
         /// 排序
@@ -87,7 +92,8 @@
 
         /// <summary>
         /// Held as a string rather than a number, so anywhere it is sorted as text the order is by
-        /// character, for example "10" before "9".
+        /// character, for example "10" before "9". CompareSiblingOrder reads runs of digits as
+        /// numbers instead, which puts "9" before "10".
         /// </summary>
         private string _OrderStr;
         /// <summary>
@@ -132,5 +138,53 @@
             get { return _AncestorName; }
             set { _AncestorName = value; }
         }
+
+        /// <summary>
+        /// 同级位置排序比较: by ParentID, then OrderStr, then OrderID, then ID. Can be passed to List.Sort.
+        /// </summary>
+        public static int CompareSiblingOrder(UnderTakePositionE x, UnderTakePositionE y)
+        {
+            int result = x._ParentID.CompareTo(y._ParentID);
+            if (result == 0) result = CompareOrderStr(x._OrderStr ?? string.Empty, y._OrderStr ?? string.Empty);
+            if (result == 0) result = x._OrderID.CompareTo(y._OrderID);
+            if (result == 0) result = x._ID.CompareTo(y._ID);
+            return result;
+        }
+
+        private static int CompareOrderStr(string a, string b)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                int result;
+                if (IsOrderDigit(a[i]) && IsOrderDigit(b[j]))
+                {
+                    // Without leading zeros the longer run is the larger number.
+                    string m = ReadNumber(a, ref i);
+                    string n = ReadNumber(b, ref j);
+                    result = m.Length.CompareTo(n.Length);
+                    if (result == 0) result = string.CompareOrdinal(m, n);
+                }
+                else
+                {
+                    result = a[i++].CompareTo(b[j++]);
+                }
+                if (result != 0) return result;
+            }
+            return (a.Length - i).CompareTo(b.Length - j);
+        }
+
+        private static string ReadNumber(string text, ref int pos)
+        {
+            int start = pos;
+            while (pos < text.Length && IsOrderDigit(text[pos])) pos++;
+            return text.Substring(start, pos - start).TrimStart('0');
+        }
+
+        private static bool IsOrderDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
